The crack-eggs booster only finds out whether it has anything to do at the moment it is used. If no egg or green egg in the visible area qualifies, nothing happens: no charge is spent and nothing tells the player why. The interface also has no way to ask beforehand whether the booster would do anything, or how many eggs it would hit, so it cannot dim the button or show a count. The booster should be able to report, without side effects, how many eggs a use would crack right now. Using it must behave exactly as it does today.

Today all the targeting logic sits inside the private CrackUnopenedEggs. It walks every position from gameField.ViewStart to gameField.ViewEnd inclusive. It looks up the fruit there and keeps it only if the brick at that position has BrickFlag.CanFruitLeave. The element's type must be Egg or GreenEgg, and (int)element.LogicFruit.Color must be greater than 1. For each match it copies the template hit, sets its position and pushes it onto the hit queue. Once at least one egg has been queued, it starts the destroy phase. That boolean is the only outward signal, and StartBooster uses it to decide whether to decrement Count.

The gap is that selection and action are fused together. Nothing outside this class can learn whether a use would do anything without actually running it, and running it queues hits and starts the destroy phase. A menu or button that wants to dim the booster when there is nothing to crack, or to show how many eggs it would hit, has nothing to call. The static IsAllowed check answers a different question. It scans the level's spawn set and element matrix for eggs or nest eggs that could ever appear, not for what is on screen now. It is probably what hides the booster on levels that list it in ExcludeBoosters.

I want one place that decides which eggs qualify, used both by the real run and by a side-effect-free query. I will pull the scan out into a private helper that walks the view, applies exactly the current filter, counts the matches, and hands each matching element's position to an optional callback. CrackUnopenedEggs passes a callback that builds and queues the hit, as the loop body does now. A new public counting method passes null, so it only counts. A small public boolean wrapper answers "is there anything to crack" for callers that need no number.

The code itself suggests an alternative: copy the loop into a second, read-only method. That would duplicate the view range, the null check, the brick flag, the type test and the colour threshold. Sooner or later the preview and the real booster would disagree, which is the worst outcome for a preview. Another option is to collect the matching positions into a list and have both paths read it. That allocates on every query, and a UI might call it every frame. The callback keeps the query allocation-free when it is called with null. I will write the delegate type as System.Action<GamePosition> fully qualified, so no new using is needed next to UnityEngine.

The threshold deserves attention too. The runtime check compares the colour with 1. IsAllowedOnElement compares the subtype with 1, and its comment says it is "the same threshold as the runtime Color check". Now that the threshold also drives a public count, I will name it once as a constant with the value 1 and use it in the scan and in IsAllowedOnElement. Both comparisons stay strictly greater-than, so nothing moves. I will adjust that comment so it points at the shared constant instead of restating the number.

For behaviour, suppose the visible area holds an Egg with Color 2 on a brick that lets fruit leave, an Egg with Color 1, and a GreenEgg with Color 3 on a brick without CanFruitLeave. Today a use queues one hit at the first egg's position, starts the destroy phase, returns true, and Count drops by one. With the new code the counting method returns 1 and the boolean wrapper returns true, and nothing is queued. A real use then queues that same single hit, starts the destroy phase and decrements Count exactly as before. If only the Color 1 egg were present, the count is 0 and the wrapper returns false. A use queues nothing, does not start the destroy phase, and leaves Count untouched, which is what happens today.

Order matters for the hit queue. The helper iterates GamePosition.RangeInclusive in the same order the current loop does and calls the callback at the same point where the current code adds to the queue, so hits are queued in the same sequence. The template hit field is still built in StartBooster before the scan runs. The callback captures the field rather than a copy, so each queued hit is still a fresh new Hit(hit) with its position overwritten.

Edge cases: a null fruit is still skipped before the brick check, so empty cells never reach the callback. Calling the count while no game field is loaded would fail the same way CrackUnopenedEggs would fail in that state. I am not adding a guard for that, since the booster is probably only offered during play. Nest eggs remain counted by IsAllowed but not by the runtime scan. That mismatch exists today, and whether nest eggs should ever be hit directly is not this change's question. I will leave it alone and describe the count as covering exactly what a use would hit.

Nothing else in the class needs to change. Execute still checks Count and calls StartBooster. StartBooster still decrements only when CrackUnopenedEggs reports success. IsAllowed keeps its decoding of spawn encodings and matrix entries. The registration in the booster manager constructs the class with no arguments, and that keeps working. The header comment at the top of the file needs one more sentence saying that the booster can report how many eggs a use would crack without touching the hit queue.

A test should place a mix of eggs in the view and check three things. The count matches the number of Egg or GreenEgg fruits with colour above 1 on leavable bricks. Calling it leaves the hit queue empty and Count unchanged. A following use queues exactly that many hits in view order. A second case with only colour-1 eggs should give a count of 0, a false wrapper, and an unchanged Count after use.

@@ -1,7 +1,9 @@
 /*
  * Booster that queues an evolution hit on every egg or green egg in the visible area whose color
  * value is above 1 and that can leave its brick, then starts the destroy phase. Like the clean-up
- * booster, it is charged only when something was hit. IsAllowed scans the level's spawn encodings
+ * booster, it is charged only when something was hit. CountCrackableEggs reports, without queuing
+ * anything, how many eggs a use would hit right now, so the UI can preview or dim the booster.
+ * IsAllowed scans the level's spawn encodings
  * and element matrix for such eggs or for nest eggs.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class CrackEggs : AbstractBooster {
 
 	Hit hit;
+
+	// Eggs whose color (or encoded subtype) is not above this value are left alone.
+	const int MinCrackableColor = 1;
 
     public CrackEggs() : base(BoosterType.CrackEggs) {
 		_nameKey = LocalizationKeys.CrackEggsBoosterName;
@@ -31,23 +36,44 @@
 	public override string GetBlankName() {return "booster_g";}
 	public override string GetIconName() {return "booster_crack_eggs";}
 
-	bool CrackUnopenedEggs() {
+	// Number of eggs in the visible area that a use would crack right now. Has no side effects.
+	public int CountCrackableEggs() {
+		return ForEachCrackableEgg(null);
+	}
+
+	public bool HasCrackableEggs() {
+		return CountCrackableEggs() > 0;
+	}
+
+	// Walks the visible area, counts every egg or green egg the booster would hit and, if given,
+	// calls onEgg with its position in view order.
+	int ForEachCrackableEgg(System.Action<GamePosition> onEgg) {
 
 		GameField gameField = GameController.Instance.gameField;
-		bool anyCracked = false;
+		int found = 0;
 		foreach (var p in GamePosition.RangeInclusive(gameField.ViewStart, gameField.ViewEnd)) {
 			var element = gameField.FruitField.GetFruit(p);
 			if (element != null && gameField.BricksField.CheckBrick(element.Position, BrickFlag.CanFruitLeave)) {
-                if ((element.ElementType == ElementType.Egg || element.ElementType == ElementType.GreenEgg) && (int)element.LogicFruit.Color > 1) {
-					anyCracked = true;
-					Hit newHit = new Hit(hit);
-					newHit.Position = element.Position;
-					GameController.Instance.gameField.AddToHitQueue(newHit);
+				if ((element.ElementType == ElementType.Egg || element.ElementType == ElementType.GreenEgg) && (int)element.LogicFruit.Color > MinCrackableColor) {
+					found++;
+					if (onEgg != null) {
+						onEgg(element.Position);
+					}
 				}
 			}
 		}
+		return found;
+	}
 
-		if (anyCracked) {
+	bool CrackUnopenedEggs() {
+
+		int cracked = ForEachCrackableEgg(position => {
+			Hit newHit = new Hit(hit);
+			newHit.Position = position;
+			GameController.Instance.gameField.AddToHitQueue(newHit);
+		});
+
+		if (cracked > 0) {
 			GameController.Instance.StartDestroyPhase();
 			return true;
 		} else {
@@ -86,9 +112,9 @@
     }
 
     private bool IsAllowedOnElement(int subtype, int type) {
-        // Eggs need a subtype above 1, the same threshold as the runtime Color check; nest eggs
-        // count at any subtype.
-        return (subtype > 1 && ((ElementType)type == ElementType.Egg || (ElementType)type == ElementType.GreenEgg))
+        // Eggs need a subtype above MinCrackableColor, the same threshold as the runtime Color
+        // check; nest eggs count at any subtype.
+        return (subtype > MinCrackableColor && ((ElementType)type == ElementType.Egg || (ElementType)type == ElementType.GreenEgg))
                || (ElementType)type == ElementType.NestEgg;
     }
 }
